A window that is docked to a screen edge stays at its old coordinates when the display layout changes, for example when the resolution changes, a monitor is unplugged or monitors are rearranged. It can end up floating away from the edge, partly off-screen, or with its collapsed strip out of reach, so the user can no longer hover it open. It only comes back after the user drags it or it is expanded again. A docked window should follow its edge when the displays change. It should keep its collapsed or expanded state, and windows that are undocked or hidden should not move.

Every position this behavior sets is worked out when it is set. SnapAfterDrag, Expand and Collapse each read the DPI, ask EdgeDockController.GetWorkAreaDipForPoint for the work area under the window's center, and pass it to ComputeTargetPosition. After that the coordinates are never checked again. The only inputs the class listens to are MouseEnter and its own two timers. Nothing in it notices that the work area itself has moved.

That gap matters most when the window is collapsed. Only the thin strip of width Math.Max(14, EdgeStripThickness) is on screen, and expanding depends on the cursor reaching that strip. Suppose the window is docked right on a 1920-DIP-wide work area and the resolution drops so the area is 1600 wide. The window keeps a Left computed against the old 1920 edge, which is now past the new right edge of the screen. The strip is probably off-screen entirely. OnMouseEnter can never fire, and the hover poll returns early because IsCollapsed is true. The user's only way back is a tray or hotkey path that calls Expand. With the new handling, the same change recomputes the target with collapsed: true against the 1600-wide area, so the strip sits at the new right edge again. An expanded window docked the same way is probably left hanging partly outside the new area. It is moved flush to the new edge instead.

I hook Microsoft.Win32.SystemEvents.DisplaySettingsChanged, which covers resolution changes and monitors being added, removed or rearranged. Another option is to hook the window's LocationChanged or DpiChanged. Those fire for the window's own moves, including every frame of our own slides, so they would fight AnimatePosition. The system-wide event is the signal that actually means "the ground moved". It needs a new using for Microsoft.Win32.

The handler does not reposition directly. It queues a ReanchorToEdge call on the window's Dispatcher at Background priority. SystemEvents makes no clear promise about which thread it raises on. WPF probably also has its own reaction to the change to process first, such as DPI and layout updates, before the monitor geometry we read is current. Deferring behind that work makes the reads of DpiScale and the work area reflect the new layout.

ReanchorToEdge returns early when the window is hidden or docking is not active. A hidden window is placed by Expand when it is shown again. An undocked window has no edge to follow and should stay where the user left it. Otherwise it repeats the same work-area lookup and ComputeTargetPosition call the other methods use. It passes collapsed: IsCollapsed so the state is preserved rather than changed. It neither touches IsCollapsed nor calls NotifyStateChanged, because nothing about the state changes, only the coordinates. It moves with animate: false. The screen has already jumped under the window, so a 240 ms slide from a stale spot would look odd. AnimatePosition still clears any slide in flight before writing the target, so a change that lands mid-slide does not leave a running animation fighting the new position.

The subscription is to a static event, so it would keep the behavior and its window alive after the window closes. Dispose therefore unsubscribes. Its comment, which says only the timers are stopped, has to be rewritten to match. A call already queued before Dispose can still run afterwards. By then the window is normally hidden or closed, and the IsVisible check turns it into a no-op. The header comment also gains a sentence so it no longer implies positions are only computed on drag, expand and collapse.

Callers see no API change. The constructor signature, events and public members stay as they are, and MainWindow's construction and Dispose call keep working.

A test should pin down several things. A collapsed right-docked window ends up with its strip inside the new work area after the event, and IsCollapsed is still true. An expanded one lands flush with the new edge. With CurrentEdge None, or with canDockAndAutoHide returning false, Left and Top are untouched. After Dispose, raising the event no longer moves the window. Taskbar moves that change only the work area may not raise DisplaySettingsChanged. That is left for a later change.

@@ -4,7 +4,8 @@
  * window starts a delayed expand, and a 120 ms poll slides the window back into the strip once the
  * cursor has stayed away long enough. Every position comes from EdgeDockController, using the work
  * area of the monitor under the window's center. Each state change goes through
- * NotifyStateChanged, which fades the opacity and raises StateChanged.
+ * NotifyStateChanged, which fades the opacity and raises StateChanged. When the display layout
+ * changes, a docked window is moved onto the same edge of the new work area, keeping its state.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using CynoTra.Models;
 using CynoTra.Native;
 using CynoTra.Services;
+using Microsoft.Win32;
 
 namespace CynoTra.Views.Controllers;
 
@@ -83,6 +85,9 @@
         _hoverPollTimer.Tick += OnHoverPollTick;
 
         _window.MouseEnter += (_, _) => OnMouseEnter();
+        // Resolution or monitor changes move the work area under a docked window, so the window
+        // is re-anchored to its edge whenever the display settings change.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     /// <summary>
@@ -473,9 +478,48 @@
         _window.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
     }
 
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // SystemEvents gives no promise of raising this on the window's thread, and WPF may not yet
+        // have taken in the new monitor layout, so the re-anchor is queued behind pending work.
+        _window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReanchorToEdge));
+    }
+
+    private void ReanchorToEdge()
+    {
+        // A hidden or undocked window keeps its place; Expand or SnapAfterDrag position it the next
+        // time it docks.
+        if (!_window.IsVisible || !IsActiveDocking)
+            return;
+
+        DpiScale dpi = VisualTreeHelper.GetDpi(_window);
+        Rect workArea = EdgeDockController.GetWorkAreaDipForPoint(
+            new Point(
+                _window.Left + (_window.Width / 2),
+                _window.Top + (_window.Height / 2)),
+            dpi.DpiScaleX,
+            dpi.DpiScaleY);
+        // The collapsed state is kept as it is: a window in the strip lands in the strip of the new
+        // work area, an expanded one flush with the new edge.
+        Point target = EdgeDockController.ComputeTargetPosition(
+            CurrentEdge,
+            workArea,
+            new Size(_window.Width, _window.Height),
+            _window.Left,
+            _window.Top,
+            Math.Max(14, _settingsStore.Current.EdgeStripThickness),
+            collapsed: IsCollapsed,
+            shadowMargin: OuterShadowMargin);
+        // The layout has already jumped under the window, so it follows without a slide; any running
+        // slide is cancelled by AnimatePosition.
+        AnimatePosition(target, animate: false);
+    }
+
     public void Dispose()
     {
-        // Only the timers are stopped; the window's MouseEnter handler stays attached.
+        // The timers are stopped and the static display-change subscription is dropped so it does
+        // not keep the behavior alive; the window's MouseEnter handler stays attached.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         _expandTimer.Stop();
         _hoverPollTimer.Stop();
     }
